The two bus stop handlers in BusAnnouncementsManager, for leaving a stop and for arriving at one, each carry their own copy of the same checks on whether the event concerns a real stop on the active route. The copies can drift apart, leaving the two announcements disagreeing about which stops count. Have that rule stated once, with players hearing exactly the same announcements as today.

Both onBusLeavesStop and onBusArrivedAtStop receive a GameObject and start identically: return if it is null, fetch its BusStopID, return if that is null. Both then ask the active route whether it contains the stop's ID. In the arrival handler that question is the only condition left, while in the leaving handler it sits in the middle of a three-part condition, between the stops-left check and the index bound. So one rule, "this event is about a stop on the current route", is written twice in two different shapes, and it takes a careful read to see that they agree.

I want a single private helper, getStopOnActiveRoute, that returns the BusStopID when the object is a stop on the route and null otherwise. Sharing only the component lookup would be a smaller step, but it would leave the containsStop question duplicated, and that is the part most likely to change. Returning the component instead of a bool suits both sides: the arrival handler still needs the ID to look up the readable name, and the leaving handler only has to compare the result with null. The remaining conditions in onBusLeavesStop concern the next stop, not the one just left, so they stay there, and the comment above them has to stop claiming that they cover the stop just left.

The order of the route queries shifts slightly. Today the leaving handler reads getNextStopIndex first and skips containsStop when no stops are left. Afterwards containsStop is asked first, and the index is read only for a stop on the route. These are probably plain queries without side effects, which is worth a quick check in the route class. A null object or one without a BusStopID still returns before the session is touched, because the helper's && short-circuits. A valid stop with no active route still fails on the null route in both handlers, as it does now; I am not changing that here.

Take a bus leaving a route stop with one stop left and a next index of 4 out of 5 stops. Today all three conditions hold and the opening key, the next stop's name and bus_announcement_04 are collected; with the helper the stop comes back non-null, 1 > 0 and 4 < 5 hold, and the same list results. If the stop is not on the route, today the middle condition is false and nothing is queued; with the helper the result is null and the handler returns early. On arrival, a route stop still enqueues its name with -10, and an off-route stop stays silent.

A test should pin down those outcomes for both handlers: null object, object without BusStopID, off-route stop and on-route stop, plus leaving with zero stops left, which must stay silent. FunMissionController only fetches the instance and sets enabled, so a private helper does not affect it.

@@ -40,24 +40,25 @@
     }
 
 
+    // Returns the stop a bus event refers to, or null when the object is missing, is not a bus
+    // stop, or is not part of the active route.
+    private static BusStopID getStopOnActiveRoute(GameObject busstopObj)
+    {
+        var busstop = busstopObj != null ? busstopObj.GetComponent<BusStopID>() : null;
+        return busstop != null && Registry.Session.activeRoute.containsStop(busstop.getID()) ? busstop : null;
+    }
+
     private void onBusLeavesStop(GameObject busstopObj)
     {
-        if (busstopObj == null)
+        if (getStopOnActiveRoute(busstopObj) == null)
         {
             return;
         }
 
-        var busstop = busstopObj.GetComponent<BusStopID>();
-        if (busstop == null)
-        {
-            return;
-        }
-
-        // Announces only while the route has stops left, contains the stop just left, and the next
-        // stop index is within the stop count.
+        // Announces only while the route has stops left and the next stop index is within the stop
+        // count.
         var stopIndex = Registry.Session.activeRoute.getNextStopIndex();
         if (Registry.Session.activeRoute.getNumberOfStopsLeft() > 0 &&
-            Registry.Session.activeRoute.containsStop(busstop.getID()) &&
             stopIndex < Registry.Session.activeRoute.getStopCount())
         {
             // The fixed opening key comes first, then the next stop's readable name; a closing key
@@ -133,23 +134,15 @@
 
     private void onBusArrivedAtStop(GameObject busstopObj)
     {
-        if (busstopObj == null)
-        {
-            return;
-        }
-
-        var busstop = busstopObj.GetComponent<BusStopID>();
+        var busstop = getStopOnActiveRoute(busstopObj);
         if (busstop == null)
         {
             return;
         }
 
-        if (Registry.Session.activeRoute.containsStop(busstop.getID()))
-        {
-            var name = BusStopID.getBusstopItemData(busstop.getID()).readableNameLoca;
+        var name = BusStopID.getBusstopItemData(busstop.getID()).readableNameLoca;
 
-            // Arrival at a route stop enqueues its readable name, with -10 as the third argument.
-            GARRETRAFriendSingleton<VoiceOverSystem>.instance(this).enqueue(_currentPlayerVehicle.gameObject, name, -10);
-        }
+        // Arrival at a route stop enqueues its readable name, with -10 as the third argument.
+        GARRETRAFriendSingleton<VoiceOverSystem>.instance(this).enqueue(_currentPlayerVehicle.gameObject, name, -10);
     }
 }
